CustomHeaders cannot carry several ordinary HTTP headers. An entry named Accept, Content-Type, User-Agent, Referer, If-Modified-Since or Connection makes MakeRequest fail with an ArgumentException before anything is sent, so callers cannot ask for a response format or identify themselves.

These six should take effect when listed, whatever the casing of the name. A Content-Type entry should win over the ContentType property, and repeated Accept entries should all be sent. An If-Modified-Since value that is not a valid HTTP date should still be refused, as should the other reserved headers such as Content-Length and Host. All other custom headers must behave as they do now.

The loop over CustomHeaders hands every entry to request.Headers.Add, whatever its name. HttpWebRequest does not accept that for a fixed group of headers which it manages itself, and it answers with an ArgumentException. The comment above the call already admits this and says such headers must be set through the request properties. The trouble is that request is a local variable of MakeRequest, so a caller has no way to reach those properties. The comment describes a duty that nobody outside the method can carry out.

Content-Type has a partial way round, because the class offers its own ContentType property and copies it to the request. Accept, User-Agent, Referer, If-Modified-Since and Connection get no such help from the lines I am changing. For a general HTTP wrapper these are everyday headers, and a public list called CustomHeaders suggests that they belong in it.

A concrete case is a single entry with the name Accept and the value application/json. Under the present lines it goes to request.Headers.Add, which throws, and the request never leaves the machine. Under the new lines the name matches the accept case, request.Accept becomes application/json, the helper returns true and Headers.Add is not called for that entry.

I want the routing to sit where the headers are applied, because that is the only place holding both the caller's list and the HttpWebRequest. One alternative is to give the class a property per header, in the manner of ContentType. That would widen the public surface and still leave the list failing for anybody who uses it in the obvious way. Another is to catch the ArgumentException and skip the entry, which would be worse than today, since the header would vanish without a word.

So the loop first asks a private helper, TryApplyRestrictedHeader, whether it can set the header through a property. If the answer is false, the entry goes to request.Headers.Add with the same name and value as now. Ordinary names such as X-Request-Id fall to the default case and take exactly the old path. The same holds for a null name, which I turn into an empty string only for the comparison, so the collection still judges the original value.

Header names are case-insensitive, so the switch works on the lower-cased name. I use ToLowerInvariant rather than ToLower because two of these names contain the letter i, and a Turkish culture would lower a capital I to a different character. With the culture-aware call, IF-MODIFIED-SINCE would miss its case on such a machine.

Content-Type needs a decision on precedence. The request first receives the class property and the loop runs afterwards, so an entry in the list overrides it. If the property holds text/plain and the list has Content-Type with application/json, today that throws; afterwards the request carries application/json. The explicit entry seems the clearer expression of intent, and the order of the statements already gives this result. I note it on the property and at the assignment, because otherwise someone could set ContentType and wonder why another value is sent.

Accept is the one header here that callers may reasonably list more than once. A plain assignment would silently keep only the last entry. I therefore join the values with a comma, which is how HTTP allows a list header to be combined, so application/json followed by text/plain gives application/json, text/plain. User-Agent, Referer and Content-Type are single values, and there the last entry wins.

If-Modified-Since is awkward because the property takes a DateTime while the list holds text. I parse with the "r" format and the invariant culture, which matches the usual HTTP date form. The time zone handling matters: the property converts its value to universal time, and a DateTime of unspecified kind would be treated as local. For Sun, 06 Nov 1994 08:49:37 GMT on a machine two hours ahead of UTC, a careless parse would send 06:49:37. Combining AssumeUniversal with AdjustToUniversal keeps it at 08:49:37.

When the date does not parse, the helper returns false instead of throwing an error of its own. The entry then reaches request.Headers.Add and is refused with the same kind of exception as today. That avoids a new message and never drops a condition the caller asked for. The parsing needs System.Globalization, which is the one new import.

Connection is split across two members. HttpWebRequest refuses keep-alive and close in its Connection property and expects the KeepAlive flag instead, so forwarding the text would merely move the exception. The helper maps Keep-Alive to true and close to false, ignoring case and surrounding spaces, and passes any other token to the Connection property. A mixed value such as close, TE is still refused by that property with an ArgumentException, which I find acceptable for so rare an input.

Some reserved headers I leave alone on purpose. Content-Length belongs to the code that writes the body, as the comment beside request.ContentLength explains, and a caller's number could contradict the real byte count. Expect with 100-continue is governed by a ServicePoint setting shared between requests, so one call would affect others. Range needs its own parsing, and how this class treats a partial response would have to be checked first. Host, Date and Transfer-Encoding likewise stay refused, and the documentation of CustomHeaders says that headers outside the supported set still are.

The usage tracker creates an HttpCallClient, and nothing about construction or the signatures changes. Whether it fills CustomHeaders still has to be checked, but any header that works there today is probably an ordinary one and keeps going through the collection. The only inputs whose outcome differs are those which currently end in an ArgumentException.

Tests should pin this down against a small local listener that records what arrives. They should send each of the six names, at least one in unusual casing, and compare the received values. Further cases are Content-Type overriding the property, two Accept entries both arriving, an HTTP date surviving unchanged in a zone other than UTC, and Connection with close. On the negative side, a malformed date and a Content-Length entry must still raise ArgumentException, and an ordinary custom header must arrive as before.

@@ -1,6 +1,7 @@
 namespace Selmerel.Core
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Net;
 	using System.Text;
@@ -14,7 +15,9 @@
 	{
 		private const string contentType = "text/plain";
 		/// <summary>
-		/// List of custom headers
+		/// List of custom headers. Accept, Content-Type, User-Agent, Referer, If-Modified-Since and
+		/// Connection are set through the matching request properties. Other headers reserved by
+		/// HttpWebRequest, such as Content-Length and Host, are refused with an ArgumentException.
 		/// </summary>
 		public List<NameValue> CustomHeaders = new List<NameValue>();
 		/// <summary>
@@ -67,7 +70,7 @@
 		/// </summary>
 		public HttpVerb Method { get; set; }
 		/// <summary>
-		/// Content type
+		/// Content type. A Content-Type entry in CustomHeaders takes precedence over this value.
 		/// </summary>
 		public string ContentType { get; set; }
 		/// <summary>
@@ -94,15 +97,19 @@
 			// Stays zero for requests without a body; replaced by the byte count only when
 			// PostData is written below.
 			request.ContentLength = 0;
+			// Only the starting value; a Content-Type entry in CustomHeaders replaces it below.
 			request.ContentType = ContentType;
 
 			if (CustomHeaders.Count > 0)
 			{
 				foreach (NameValue nameValue in CustomHeaders)
 				{
-					// HttpWebRequest rejects restricted headers such as Content-Type here; those
-					// must be set through the request properties.
-					request.Headers.Add(nameValue.Name, nameValue.Value);
+					// The header collection rejects restricted headers such as Content-Type, so
+					// those with a usable request property are set through that property instead.
+					if (!TryApplyRestrictedHeader(request, nameValue.Name, nameValue.Value))
+					{
+						request.Headers.Add(nameValue.Name, nameValue.Value);
+					}
 				}
 			}
 			// A body is sent only for POST and PUT; PostData is ignored for GET and DELETE.
@@ -146,6 +153,81 @@
 		}
 
 		/// <summary>
+		/// Sets a custom header that HttpWebRequest accepts only through a request property
+		/// </summary>
+		/// <param name="request">Request to set the header on</param>
+		/// <param name="name">Header name, in any casing</param>
+		/// <param name="value">Header value</param>
+		/// <returns>True if the header was set, false if it is left to the header collection</returns>
+		private static bool TryApplyRestrictedHeader(HttpWebRequest request, string name, string value)
+		{
+			switch ((name ?? string.Empty).ToLowerInvariant())
+			{
+				case "accept":
+					// Accept may be listed several times; the entries are joined into one value.
+					request.Accept = string.IsNullOrEmpty(request.Accept) ? value : request.Accept + ", " + value;
+					return true;
+				case "content-type":
+					request.ContentType = value;
+					return true;
+				case "user-agent":
+					request.UserAgent = value;
+					return true;
+				case "referer":
+					request.Referer = value;
+					return true;
+				case "if-modified-since":
+					return TryApplyIfModifiedSince(request, value);
+				case "connection":
+					ApplyConnection(request, value);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the If-Modified-Since header from an HTTP date
+		/// </summary>
+		/// <returns>True if the value is a valid HTTP date, else returns false</returns>
+		private static bool TryApplyIfModifiedSince(HttpWebRequest request, string value)
+		{
+			DateTime modifiedSince;
+			// The request converts the date to universal time, so it must be marked as UTC here;
+			// otherwise it would be taken for local time and shifted.
+			if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modifiedSince))
+			{
+				return false;
+			}
+
+			request.IfModifiedSince = modifiedSince;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the Connection header
+		/// </summary>
+		private static void ApplyConnection(HttpWebRequest request, string value)
+		{
+			var option = (value ?? string.Empty).Trim();
+
+			// The Connection property refuses these two values; they are controlled by KeepAlive.
+			if (string.Equals(option, "keep-alive", StringComparison.OrdinalIgnoreCase))
+			{
+				request.KeepAlive = true;
+			}
+			else if (string.Equals(option, "close", StringComparison.OrdinalIgnoreCase))
+			{
+				request.KeepAlive = false;
+			}
+			else
+			{
+				request.Connection = option;
+			}
+		}
+
+		/// <summary>
 		/// Checks if the internet connection is active.
 		/// This method sends a ping to the given host (or a default host) and gets back a pong(reply).
 		/// </summary>
